The steps for giving a monster its view are written out twice in MonsterController, once for units already in a wonder's camp at construction and once for units that spawn later. The two copies can drift apart, and the constructor also hides its copy under a type check and a skip. State view creation once and make the camp pass easier to read, with no change in behaviour.

A monster gets its view along two paths. The constructor walks the wonders, skips those that are not IWonderWithMonsterCamp, and calls CreateAndInit on the monster container for each unit in the remaining camps. OnUnitSpawned does the same for a single unit once its type has passed the Monster check. Both calls pass the unit and unit.Position.ToVector3(), so the rule that a view starts at the unit's own position lives in two places. If one is adjusted and the other forgotten, monsters present at the start would be placed differently from those that arrive later, and nothing in the code would point that out.

I want one private method, CreateMonsterView, that takes an IUnit and makes that call, with both paths going through it. It can be static because it uses only the unit and MainController.Instance. I keep the container lookup inside it rather than storing the container in a field: today the lookup happens at each creation, and a stored reference would change when it is read. The UnitType check stays in OnUnitSpawned, since the constructor applies no such check to camp units and moving it into the shared method could silently drop some of them. ResetCache also stays with the spawn handler, because the camp loop does not call it and should not start to.

For the constructor, the cast and continue only select wonders of one interface, which is what OfType from System.Linq expresses. It yields the same elements in the same order and passes over a null element just as the present pattern does. It is lazy too, so each camp is still visited while the wonders are being enumerated. I leave the inner loop as a plain foreach; flattening it with SelectMany would save a level of nesting but make the pass harder to follow. The price is one small iterator per construction, which is negligible for code that runs once per controller.

Take two wonders, the first with a camp holding units at positions P1 and P2, the second without a camp. The present loop calls CreateAndInit with P1 converted, then P2 converted, and hits continue on the second wonder. The new loop makes the same two calls in the same order and never sees the second wonder. A Monster spawning at P3 gives one CreateAndInit call followed by ResetCache in both versions, and a spawned unit of any other type still returns before either.

One assumption has to be checked by compiling: camp units must convert to IUnit, which is probable since they go to the same container method as spawned units. MainController creates this class with the parameterless constructor, and that stays as it is. A test should pin down the number, order and positions of views for a mix of wonders with and without camps, that a non-monster spawn creates none, and that ResetCache follows a monster spawn but not the camp pass.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using Bravator.Core.Common;
 using Bravator.Core.Common.Extensions;
@@ -32,18 +33,22 @@
 
             // Camp units already present at construction get their views here; monsters that
             // arrive later come through OnUnitSpawned.
-            foreach (var wonder in MissionEnvironment.WonderService.Wonders)
+            var wondersWithCamp = MissionEnvironment.WonderService.Wonders
+                .OfType<IWonderWithMonsterCamp>();
+            foreach (var wonderWithCamp in wondersWithCamp)
             {
-                if (wonder is not IWonderWithMonsterCamp wonderWithCamp)
-                {
-                    continue;
-                }
                 foreach (var unit in wonderWithCamp.Camp.Units)
                 {
-                    MainController.Instance.MonsterContainer
-                        .CreateAndInit(unit, unit.Position.ToVector3());
+                    CreateMonsterView(unit);
                 }
             }
+        }
+
+        // Shared by camp units and spawned monsters, so every view starts at its unit's position.
+        private static void CreateMonsterView(IUnit unit)
+        {
+            MainController.Instance.MonsterContainer
+                .CreateAndInit(unit, unit.Position.ToVector3());
         }
 
         private void OnUnitSpawned(IUnit unit)
@@ -54,8 +59,7 @@
             {
                 return;
             }
-            MainController.Instance.MonsterContainer
-                .CreateAndInit(unit, unit.Position.ToVector3());
+            CreateMonsterView(unit);
             
             UiMessenger.Instance.ResetCache();
         }
